The sheriff card always uses the same word form beside the game count, so the Russian is ungrammatical for many players. One game reads "1 Игр", three games read "3 Игр", and the win-rate subtitle says "1 из 1 игр" or "13 из 21 игр".

The word should agree with the number in both places: "1 Игра", "3 Игры", "5 Игр" in the header, and "из 21 игры" but "из 3 игр" in the subtitle. Counts from 11 to 14, and larger ones with those endings, need the right form too. Numbers, capitalisation and layout stay as they are. Players with few sheriff games see the mistake most often.

The card prints the game count in two places, and both glue a fixed word to a variable number. The header writes the count with the N0 format and then the literal " Игр". The subtitle interpolates Wins, the word "из", GamesCount and the literal "игр". Neither looks at the number, so the text is right only when the count happens to call for the form that was typed in.

In Russian the noun after a number depends on the number's last digits. A count ending in 1 takes the singular, one ending in 2, 3 or 4 takes a second form, and everything else takes the form hard-coded today. The exception is 11 to 14, which take the last form whatever their final digit is, and the same goes for 111 to 114, 211 to 214 and so on. A fix that checks only the last digit would swap one mistake for another at 11.

The two places also need different words for the same number. The header has a bare count, so the forms are "Игра", "Игры" and "Игр". The subtitle has "из" in front, which puts the whole phrase in the genitive. There a count ending in 1 takes "игры", and every other count takes "игр". So "3 Игры" is right in the header while "из 3 игр" is right in the subtitle, and one shared word helper used in both spots would get one of them wrong.

That is why I split the problem in two. One method, GetGamesCountForm, sorts the count into One, Few or Many and holds the arithmetic, including the 11 to 14 exception. Two small methods turn that result into the word for their own place. The numeric rule is then written once, and the grammar of each phrase sits in a method named for where it is used.

A private enum for the three classes seems clearer to me than returning an index into an array of words. With an index, the order of the array would carry the meaning, and the subtitle would need an array with the same word twice. With named classes, the subtitle method is a single comparison against One, and the header method is a short switch. The enum stays private, because nothing outside this component needs it.

I also considered avoiding the grammar by rewording, for example to a label followed by a number. That is smaller, but it changes text that is correct today for most counts and alters the look of the header. Agreeing the word with the number leaves every already correct string as it is.

Take a player with 21 sheriff games and 13 wins. Under the present lines the header reads "21 Игр" and the subtitle "13 из 21 игр". With the new lines, 21 modulo 100 is 21, outside 11 to 14, and 21 modulo 10 is 1, so the class is One. The header becomes "21 Игра" and the subtitle "13 из 21 игры".

Now take 3 games and 2 wins. Today the header says "3 Игр" and the subtitle "2 из 3 игр". The new lines put 3 in Few, so the header becomes "3 Игры", while the subtitle still reads "2 из 3 игр" because only One changes the genitive word. For 12 games nothing changes: 12 falls in the 11 to 14 range, the class is Many, and both places keep the word they have now. Zero is Many as well, so an empty record still shows "0 Игр".

The helpers take a long. GamesCount is probably an int, since it is formatted without decimals and printed raw in the subtitle, and an int widens to long without a cast. The class is computed from the number itself and not from the formatted string, so the group separator that N0 inserts cannot interfere: 1001 is still One even though an English culture prints it as "1,001". Negative counts make no sense for games played, and they would simply land in Many, so I add no special handling.

The render code keeps its structure. The header word still goes through AddMarkupContent under sequence number 31 with its leading space, and the Subtitle parameter keeps number 63. Sequence numbers identify frames for the diffing, and here only the text of a frame varies, so there is no reason to renumber. The strings passed as markup are still fixed literals chosen by the switch, plus that space, so no outside text enters the markup. The file's opening comment gets a short remark that the word follows the count, because the two phrases differing on purpose could look like an oversight.

For callers nothing moves. RolesContainerStatisticsComponent uses this component as a type argument to AddRoleStatistics, and no parameter or public member changes, so that line keeps compiling and rendering the same way apart from the corrected word. The panels for the other roles probably carry the same fixed word, which still has to be checked. I leave them alone here, since this work concerns the sheriff card; if they do, the helpers could later move to the base class.

A test should render the card for a handful of counts and compare both phrases. The useful values are 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 1001. They cover each class, both edges of the 2 to 4 range, the exception with and without a leading hundred, and a count long enough to be grouped. The test should assert the header and the subtitle separately, with 3 or 22 as the key case, because that is where the two words must differ in form and where a later attempt to merge the helpers would go wrong.

@@ -5,7 +5,9 @@
  * statistics component. Player statistics, global statistics, filters and organisation-specific
  * averages all come from the base class. The only state added here is the series colour, which
  * OnInitializedAsync reads from a CSS variable after the base initialisation; until it is set, the
- * right column is not rendered.
+ * right column is not rendered. The word for "games" beside the counts in the left card is chosen
+ * to agree with the number. The header and the subtitle need different grammatical cases, so each
+ * has its own choice of word.
  */
 #pragma warning disable BL0009
 using CalnoLix.Models;
@@ -38,6 +40,21 @@
     /// column is skipped and the left comparison receives a null SeriesColor.
     /// </summary>
     private string? seriesColor;
+
+    /// <summary>
+    /// The classes a count falls into when a Russian noun has to agree with it.
+    /// </summary>
+    private enum GamesCountForm
+    {
+        /// <summary>1, 21, 101 and so on, but not 11 or 111.</summary>
+        One,
+
+        /// <summary>2 to 4, 22 to 24 and so on, but not 12 to 14.</summary>
+        Few,
+
+        /// <summary>Everything else, including 0 and 11 to 14.</summary>
+        Many
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -104,7 +121,9 @@
                                     // culture. For example, 1234 games renders as 1,234 under an
                                     // English culture.
                                     text.AddContent(30, $"{Statistics.GamesCount:N0}");
-                                    text.AddMarkupContent(31, " Игр");
+                                    // The word follows the number itself, not the formatted text,
+                                    // so group separators have no influence on it.
+                                    text.AddMarkupContent(31, " " + GetHeaderGamesWord(Statistics.GamesCount));
                                 }));
                                 stack.CloseComponent();
                             }));
@@ -164,7 +183,8 @@
                                 stack.AddComponentParameter(62, "MetricKey", BuildRoleMetricKey("WinRateGlobalStatistics"));
                                 // The subtitle shows raw counts, so 25 wins in 40 games appear as
                                 // "25" and "40" around the connecting word.
-                                stack.AddComponentParameter(63, "Subtitle", $"{Statistics.Wins} из {Statistics.GamesCount} игр");
+                                // The last word agrees with the total, not with the wins.
+                                stack.AddComponentParameter(63, "Subtitle", $"{Statistics.Wins} из {Statistics.GamesCount} {GetSubtitleGamesWord(Statistics.GamesCount)}");
                                 stack.AddComponentParameter(64, "Title", "Винрейт");
                                 stack.AddComponentParameter(65, "SubtitleClass", "sheriff-role-subtitle");
                                 stack.AddComponentParameter(66, "Suffix", "%");
@@ -238,4 +258,48 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Sorts a game count into the class that decides the form of the noun after it. For example,
+    /// 21 is One, 3 is Few, and both 5 and 12 are Many.
+    /// </summary>
+    private static GamesCountForm GetGamesCountForm(long count)
+    {
+        // 11 to 14 ignore their last digit, and so do 111 to 114, 211 to 214 and so on. They have
+        // to be ruled out before the last digit is looked at.
+        if (count % 100 is >= 11 and <= 14)
+        {
+            return GamesCountForm.Many;
+        }
+
+        return (count % 10) switch
+        {
+            1 => GamesCountForm.One,
+            >= 2 and <= 4 => GamesCountForm.Few,
+            _ => GamesCountForm.Many
+        };
+    }
+
+    /// <summary>
+    /// The word for the card header, where the count stands on its own: "1 Игра", "3 Игры",
+    /// "5 Игр".
+    /// </summary>
+    private static string GetHeaderGamesWord(long count)
+    {
+        return GetGamesCountForm(count) switch
+        {
+            GamesCountForm.One => "Игра",
+            GamesCountForm.Few => "Игры",
+            _ => "Игр"
+        };
+    }
+
+    /// <summary>
+    /// The word for the subtitle, where "из" puts the phrase in the genitive. Only One differs
+    /// there: "из 21 игры", but "из 3 игр" and "из 5 игр".
+    /// </summary>
+    private static string GetSubtitleGamesWord(long count)
+    {
+        return GetGamesCountForm(count) == GamesCountForm.One ? "игры" : "игр";
+    }
 }
